Printable slips always come out with the system logo at the top, and callers have no way to leave it off. Anyone printing on letterhead or embedding the slip in their own page needs the same HTML without it. Existing callers must keep getting the logo.

RenderHtml builds the slip with the Html purpose, turns it into embedded HTML and passes that to CustomizeRenderedHtmlForLocalPrint. There the title, styles, page wrapper, logo and barcode steps run one after another with no condition, except that blank input returns early. InsertTopLogo is therefore applied to every non-blank page, and neither method takes anything that could say otherwise. A caller who wants the page without the logo has to cut the header out of the returned string, which ties that caller to markup this class owns.

I add an optional boolean, exibirLogo, defaulting to true, to both methods, and guard only the InsertTopLogo call with it. A second render method would repeat the document building for a single skipped step. Removing the header after the chain has run would mean searching for markup we have just inserted. Skipping the step is simpler, and it is safe for the order of the chain: the logo depends on the page div, while the barcode step simply takes whatever HTML it is given.

Take a page with a body tag and a barcode image. Today RenderHtml(empresa, sacado, conta, boleto) returns it with title, styles, wrapper, logo and full-width barcode, and the same four arguments still give exactly that. With exibirLogo: false the result has everything except the logo. For a null html, CustomizeRenderedHtmlForLocalPrint returns an empty string under either value, because the blank check comes first. One limit is worth documenting: false means the logo is not inserted, so a page that already carries it from an earlier pass keeps it.

The four-argument calls I know of in the program compile unchanged thanks to the default. The overview comment at the top lists the logo among the things always added, so it has to say the logo is optional. A test should pin that the default output contains the logo, that false leaves it out while the title, styles, page wrapper and barcode treatment remain, and that running the chain twice with false still changes nothing.

@@ -5,7 +5,7 @@
  * builds slips goes through BuildDocument, which resolves the bank code, sets the beneficiary on
  * the bank, fills the slip's values, discount, interest and fine, and validates it. The purpose
  * flag decides whether text fields are HTML-encoded. Rendered HTML then passes through a chain of
- * string and regex steps that add a title, a style block, a page wrapper, a logo and a full-width
+ * string and regex steps that add a title, a style block, a page wrapper, an optional logo and a full-width
  * barcode. Each step returns its input unchanged if its marker is already present, so running the
  * chain twice changes nothing.
  */
@@ -83,13 +83,15 @@
 
         /// <summary>
         /// Uses the Html purpose, so names, addresses and instructions are encoded before they
-        /// enter the library's markup. The bank code is resolved inside BuildDocument.
-        /// </summary>
-        public string RenderHtml(Empresas empresa, Pessoas sacado, ContasBancarias contaBancaria, SyriVia.Classes.AcessoDados.Financeiro.Boletos boleto)
+        /// enter the library's markup. The bank code is resolved inside BuildDocument. Pass false
+        /// in exibirLogo to leave out the logo at the top, for example when printing on letterhead
+        /// or embedding the slip in another page; the rest of the layout is the same.
+        /// </summary>
+        public string RenderHtml(Empresas empresa, Pessoas sacado, ContasBancarias contaBancaria, SyriVia.Classes.AcessoDados.Financeiro.Boletos boleto, bool exibirLogo = true)
         {
             var document = BuildDocument(empresa, sacado, contaBancaria, boleto, BilletDocumentPurpose.Html);
             var html = document.BoletoBancario.MontaHtmlEmbedded(false, false, null, null, 200);
-            return CustomizeRenderedHtmlForLocalPrint(html);
+            return CustomizeRenderedHtmlForLocalPrint(html, exibirLogo);
         }
 
         /// <summary>
@@ -640,9 +642,10 @@
         /// <summary>
         /// The order matters. InsertTopLogo needs the page div opened by WrapBodyWithA4Container,
         /// so a page without a body tag gets neither the wrapper nor the logo. Blank input is
-        /// returned as is, with null becoming empty.
-        /// </summary>
-        internal static string CustomizeRenderedHtmlForLocalPrint(string html)
+        /// returned as is, with null becoming empty. When exibirLogo is false the logo step is
+        /// skipped; a logo already present from an earlier pass is not removed.
+        /// </summary>
+        internal static string CustomizeRenderedHtmlForLocalPrint(string html, bool exibirLogo = true)
         {
             if (string.IsNullOrWhiteSpace(html))
                 return html ?? string.Empty;
@@ -650,7 +653,9 @@
             string updatedHtml = ReplaceDocumentTitle(html);
             updatedHtml = InjectCustomStyles(updatedHtml);
             updatedHtml = WrapBodyWithA4Container(updatedHtml);
-            updatedHtml = InsertTopLogo(updatedHtml);
+            if (exibirLogo)
+                updatedHtml = InsertTopLogo(updatedHtml);
+
             updatedHtml = ForceBarcodeImageToFullWidth(updatedHtml);
             return updatedHtml;
         }
